Live enemy contrails are drawn as flat, uniformly coloured lines from the tail to the missile. A long trail therefore looks like a rigid stick, and the eye cannot easily tell which end is the moving head. Frozen remnants fade as a whole over time, but they too are flat along their length. I want each contrail to fade from full colour at the head to faint at the tail, so direction reads at a glance. There should also be a public switch that turns this off and brings back the old flat look.

Right now `DrawTrails` handles an active enemy by setting `StrokePaint.Color` to `EnemyColor(e.Kind, e.FlashPhase)` and drawing one straight line from the computed tail to `e.Position`. Every pixel of that line is the same colour. Contrail remnants work the same way. Their differences are that the flash phase is fixed at 1 and the whole line's alpha is scaled by `1 - Age / Lifetime`. Nothing in the stroke says where the head is. Speed and direction are exactly what a player needs to read off an incoming warhead, and a flat segment of fixed length gives neither.

A linear gradient along the segment fixes this directly. SkiaSharp is already in use here, and `SKShader.CreateLinearGradient` takes the two end points and a colour at each end. I put the tail stop at a fraction of the head colour's alpha and keep the head stop at the full colour. With a tail fraction of 0.15, an opaque head gives a tail alpha of (byte)(255 × 0.15) = 38. A remnant halfway through its life has a head alpha of (byte)(255 × 0.5) = 127 and a tail alpha of (byte)(127 × 0.15) = 19. The existing age fade is kept and now multiplies with the new fade along the line.

I also considered splitting each trail into several short segments with stepped alpha, which uses only calls the file already makes. That costs several draw calls per missile, shows visible banding on long ICBM trails, and needs a segment count that would be another arbitrary number. One shader per line is simpler and looks smooth. Another choice was to fold the fade into `EnemyColor`. But that colour also serves other purposes, and a colour cannot vary along a line anyway.

Both loops need the same gradient, so I move the drawing into one private helper. It takes the tail and head coordinates and the head colour. Both call sites then pass exactly what they draw today. For the remnant I compute the head colour just as before, through `WithAlpha((byte)(255 * alpha))`. The helper works only with floats and an `SKColor`, so it does not need to know the vector type behind `e.Position` or `remnant.Head`. Under a shader, Skia ignores the paint's RGB but still multiplies by its alpha. So before drawing I set `StrokePaint.Color` to opaque white, and the gradient stops alone then decide the result.

`StrokePaint` is shared state, so I clear its `Shader` right after the draw. If I did not, the ABM trails and every later stroke in the renderer would be painted with the last contrail's gradient. The shader comes from a `using var` declaration. It is disposed when the helper returns, which happens after the paint has let go of it. The ABM loop sets `StrokePaint.Color = AbmColor` itself after the remnant loop, so leaving the paint white does not leak into it. I leave the ABM trails and target crosses flat on purpose. They are the player's own shots and are anchored at a known battery, so direction is never in doubt.

The switch is a public static `FadeContrails` property that defaults to true. When it is false, the helper sets `StrokePaint.Color` to the head colour and draws the line just as the old code did, so the old output is reproduced exactly. This matters for anyone comparing rendered frames, and it is a cheap way out on a slow device. The tail fraction stays a private constant. There is no reason yet for callers to tune it.

Some edge cases are already covered before the helper runs. Both loops still skip a trail whose tail nearly equals its head through `Vector2NearlyEqual`, so the gradient never gets two identical points, which would make it degenerate. A remnant whose alpha has reached zero gives a zero tail alpha as well and draws nothing visible, same as today. The `Draw` entry points used by the game view and the play tests keep their signatures, and the private `DrawTrails` is still called the same way.

A test should render one active enemy with `FadeContrails` on and read two pixels along its trail. The pixel near the head should be close to full `EnemyColor`, and the pixel near the tail should be much fainter. With the switch off, both pixels should match. A second check should draw a frame with enemies and ABMs and confirm the ABM line still comes out in solid `AbmColor`. That shows the shader is cleared after each contrail.

@@ -8,6 +8,15 @@
 /// </summary>
 public static partial class GameRenderer
 {
+    /// <summary>
+    /// When true, enemy contrails and their frozen remnants fade from full colour at the head
+    /// to faint at the tail; when false they are drawn as flat lines.
+    /// </summary>
+    public static bool FadeContrails { get; set; } = true;
+
+    /// <summary>Fraction of the head's alpha left at the tail end of a fading contrail.</summary>
+    private const float ContrailTailFade = 0.15f;
+
     private static void DrawTrails(SKCanvas canvas, MissileCommandEngine engine)
     {
         StrokePaint.StrokeWidth = 1f;
@@ -18,8 +27,7 @@
             if (!e.Active) continue;
             var tail = MissileCommandEngine.ComputeEnemyContrailTail(e, trailLength);
             if (Vector2NearlyEqual(tail, e.Position)) continue;
-            StrokePaint.Color = EnemyColor(e.Kind, e.FlashPhase);
-            canvas.DrawLine(tail.X, tail.Y, e.Position.X, e.Position.Y, StrokePaint);
+            DrawContrail(canvas, tail.X, tail.Y, e.Position.X, e.Position.Y, EnemyColor(e.Kind, e.FlashPhase));
         }
 
         foreach (var remnant in engine.ContrailRemnants)
@@ -27,8 +35,8 @@
             if (!remnant.Active || Vector2NearlyEqual(remnant.Head, remnant.Tail)) continue;
             // A frozen ICBM trail keeps the orange of its odd flash phase rather than flickering.
             var alpha = 1f - Math.Clamp(remnant.Age / remnant.Lifetime, 0f, 1f);
-            StrokePaint.Color = EnemyColor(remnant.Kind, 1).WithAlpha((byte)(255 * alpha));
-            canvas.DrawLine(remnant.Tail.X, remnant.Tail.Y, remnant.Head.X, remnant.Head.Y, StrokePaint);
+            var headColor = EnemyColor(remnant.Kind, 1).WithAlpha((byte)(255 * alpha));
+            DrawContrail(canvas, remnant.Tail.X, remnant.Tail.Y, remnant.Head.X, remnant.Head.Y, headColor);
         }
 
         StrokePaint.Color = AbmColor;
@@ -43,6 +51,34 @@
             canvas.DrawLine(abm.Target.X - 2, abm.Target.Y - 2, abm.Target.X + 2, abm.Target.Y + 2, StrokePaint);
             canvas.DrawLine(abm.Target.X - 2, abm.Target.Y + 2, abm.Target.X + 2, abm.Target.Y - 2, StrokePaint);
         }
+    }
+
+    /// <summary>
+    /// Draws one contrail from tail to head. With <see cref="FadeContrails"/> on, the line
+    /// runs from a faint tail up to <paramref name="headColor"/> at the head.
+    /// </summary>
+    private static void DrawContrail(SKCanvas canvas, float tailX, float tailY, float headX, float headY, SKColor headColor)
+    {
+        if (!FadeContrails)
+        {
+            StrokePaint.Color = headColor;
+            canvas.DrawLine(tailX, tailY, headX, headY, StrokePaint);
+            return;
+        }
+
+        var tailColor = headColor.WithAlpha((byte)(headColor.Alpha * ContrailTailFade));
+        using var shader = SKShader.CreateLinearGradient(
+            new SKPoint(tailX, tailY),
+            new SKPoint(headX, headY),
+            new[] { tailColor, headColor },
+            null,
+            SKShaderTileMode.Clamp);
+
+        // Under a shader only the paint's alpha applies, so keep it opaque and let the stops decide.
+        StrokePaint.Color = SKColors.White;
+        StrokePaint.Shader = shader;
+        canvas.DrawLine(tailX, tailY, headX, headY, StrokePaint);
+        StrokePaint.Shader = null;
     }
 
     private static void DrawCircularExplosion(SKCanvas canvas, float x, float y, float r)
